The API decides whether JSON input is an array by looking at the first character of its text, and this misfires both ways. A POST or PUT body with white space or a line break before its opening bracket is not treated as an array. In a named-parameter body, a plain string argument such as "[draft] notes" is parsed as an array and the call fails. Arrays should be recognised whatever white space precedes them, and string arguments should arrive exactly as sent, even when their text looks like an array, such as "[1, 2]".

The same shortcut appears three times in this controller: a piece of text counts as a JSON array when it starts with "[". ReadInput applies it to the POST body, Put applies it to the assigned value, and the named-parameter code applies it to the text of each individual argument. The shortcut is too strict for whole bodies, because JSON allows white space before the first token. It is too loose for single arguments, because by then the JSON has already been parsed and a string may begin with any character at all.

For POST, take the body "\n[1, 2]". Under the present lines the StartsWith test is false, so the body is not deserialized as a positional list and goes to the callback instead, as the summary on ReadInput openly says. The callback expects an object with named members, so it most likely fails on an array and the caller gets an error for valid JSON. With the new check the body counts as an array and becomes the list 1, 2, just as "[1, 2]" does today.

Put has the same gap with a quieter outcome. For "\n[1, 2]" it skips the branch that builds a List<object> and calls ToArray, and the body is converted from its generic deserialized form, which for an array is a Newtonsoft token and not an object array. What Value.Converter makes of such a token still has to be checked, but the result should not depend on a line break. With the new check both spellings take the same branch and reach the converter as the same object array.

The named-argument case goes wrong in the other direction. Given {"title": "[draft] notes"}, jsonObject[name] is the string "[draft] notes", its text starts with "[", and DeserializeObject<List<object>> then throws a parse error on something the caller never meant as JSON. A milder form is {"title": "[1, 2]"}, where the quoted string is silently replaced by a list of two numbers. Under the new lines both values stay strings and are added to parameterValues untouched.

For whole bodies I want one small helper that ignores leading white space before looking for the bracket, used by both ReadInput and Put so they cannot drift apart. Trimming the body where it is read would also work, but in Put the raw text feeds the fallback new Value(json.Trim('\"', '\'')), and trimming there would change what gets stored for plain text with leading spaces. Parsing every body into a token first would be more thorough, yet Put deliberately tolerates text that is not JSON, and the parse would be repeated for little gain. The helper only picks the branch, and the original text still goes to the deserializer, which accepts the leading white space.

For single arguments the same helper would be the wrong tool, since it still judges text. The deserialized value already carries its kind: an array nested in a dictionary of object values should come back from Newtonsoft as a JArray, and a string as a string. Testing for JArray therefore answers the real question, at the cost of importing Newtonsoft.Json.Linq. I keep the existing re-read through the array's text instead of switching to a direct token conversion, so genuine arrays are turned into lists by the same call as before.

The type test also makes the separate null check unnecessary, because null never matches a type pattern, so a member that is present with a null value is still added as null. An empty or blank body does not count as an array and still goes to the callback. One visible difference needs accepting: a client that sends an array wrapped in quotes as a named argument, and relies on it being unpacked, now passes a string. That is what the request says, and sending a real array gives the list.

Tests should pin a POST body with a leading line break against its plain form, and the same pair for PUT. For named arguments they should cover {"a": [1, 2]} arriving as a List<object>, {"a": "[draft] notes"} and {"a": "[1, 2]"} arriving as unchanged strings, and {"a": null} arriving as null. The summary on ReadInput also has to change, since it currently documents leading white space as a reason to use the callback.

@@ -18,6 +18,7 @@
 using ixrinia.Repository.Interfaces;
 using ixrinia.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -258,15 +259,25 @@
         }
 
         /// <summary>
-        /// Chooses how the request body becomes an argument list. A body whose first character is
-        /// "[" is deserialized as a positional list. Any other body, including an empty one or one
-        /// with leading whitespace, is handed to the callback.
+        /// Tells whether a request body holds a JSON array. JSON allows whitespace ahead of the
+        /// first token, so it is skipped before looking for the opening bracket. The text after
+        /// the bracket is not checked.
+        /// </summary>
+        private static bool IsArrayBody(string json)
+        {
+            return json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Chooses how the request body becomes an argument list. A body whose first character
+        /// after any leading whitespace is "[" is deserialized as a positional list. Any other
+        /// body, including an empty or blank one, is handed to the callback.
         /// </summary>
         private async Task<List<object>> ReadInput(Func<string, List<object>> popuplateParameterFunc) 
         {
             string json = await Request.Content.ReadAsStringAsync();
             List<object> parameterValues = null;
-            if (json.StartsWith("[", StringComparison.Ordinal))
+            if (IsArrayBody(json))
             {
                 parameterValues = JsonConvert.DeserializeObject<List<object>>(json);
             }
@@ -384,17 +395,14 @@
             {
                 if (jsonObject.ContainsKey(name))
                 {
-                    if (jsonObject[name] != null)
-                    {
-                        // A value whose text starts with "[" is re-read as a plain List<object>,
-                        // so array arguments reach the callee as lists rather than JSON tokens.
-                        string nestedParameterValues = jsonObject[name].ToString();
-                        
-                        if (nestedParameterValues.StartsWith("[", StringComparison.Ordinal))
-                        {
-                            jsonObject[name] = JsonConvert.DeserializeObject<List<object>>(nestedParameterValues);
-                        }
-                    }
+                    // Only a real JSON array is re-read as a plain List<object>, so array
+                    // arguments reach the callee as lists rather than JSON tokens. A string that
+                    // merely begins with "[" stays the string the caller sent.
+                    if (jsonObject[name] is JArray arrayValue)
+                    {
+                        jsonObject[name] = JsonConvert.DeserializeObject<List<object>>(arrayValue.ToString());
+                    }
+
                     parameterValues.Add(jsonObject[name]);
                     continue;
                 }
@@ -420,9 +428,10 @@
                 Value value = new Value(json.Trim('\"', '\''));
                 try
                 {
-                    // A JSON array becomes an array value; any other JSON, such as a number,
-                    // object or quoted string, is converted from its deserialized form.
-                    if (json.StartsWith("[", StringComparison.Ordinal))
+                    // A JSON array, with or without leading whitespace, becomes an array value;
+                    // any other JSON, such as a number, object or quoted string, is converted
+                    // from its deserialized form.
+                    if (IsArrayBody(json))
                     {
                         value = Value.Converter.ToValue(JsonConvert.DeserializeObject<List<object>>(json).ToArray());
                     }
